The system control state takes the same set of values from the analyzer's DTO in two places, once on the initial fetch and once on every pushed update, so a field added to one list can easily be forgotten in the other. The rule that an error outranks a warning is also written twice, once for the alarm level and once for the alarm text, and the two could drift apart. Each of these should be stated only once. Values, texts, their order, silent loading on fetch and change notification on updates must all stay as they are today.

Two pieces of knowledge in this class are each written down twice. The first is which values are taken from an IDtoGcSystemControlState. Child_Fetch spells that out as ten LoadProperty calls, and accessor_UpdateEvent spells out the same ten in the same order as SetProperty calls. The second is the precedence between CurrentError and CurrentWarning, which getAnalyzerAlarmType decides for the level and GetErrorWarningInfo decides again for the text.

Neither duplication causes a wrong result right now. I compare the two field lists and they match, and the two sets of conditions are the same: a code counts only when it is non-null and greater than zero, and the error is tested before the warning. The cost lies in the next modification. A field put only into the fetch list would show its initial value and then never move, which looks plausible on a screen and is hard to spot. A field put only into the update list would stay empty until the first push.

The alarm rule has the same weakness in a more awkward form. The comment on GetErrorWarningInfo promises that level and text agree because both use the same precedence, but nothing enforces that beyond somebody keeping two if/else chains in step. If one chain later treats some code differently, a view could show a warning level next to an error text. I want the agreement to follow from the structure.

For the field list, the one real difference between the two paths is how a value is stored. On fetch it goes in silently through LoadProperty; on a push it goes through SetProperty, so that PropertyChanged is raised for bound views. That difference has to survive. I therefore keep one method, applyDto, that holds the list and takes a notify flag, and a small generic storeValue that picks SetProperty or LoadProperty from it. Child_Fetch passes false and accessor_UpdateEvent passes true.

A shorter route would be to let Child_Fetch call SetProperty as well and drop the distinction. I reject that because it would raise notifications while the object is still being fetched, which does not happen today. Passing the storing operation in as a delegate does not work neatly either: the ten values have several types, among them string, DateTime?, GcAlarmType and AnalyzerDeviceType, and one C# delegate instance cannot stay generic over all of them. A generic method with a flag is the plainest thing that compiles for every one.

storeValue relies on type inference from PropertyInfo<T> and the value. The registered properties already carry their exact types, and both SetProperty and LoadProperty are already called with such pairs, so forwarding a PropertyInfo<T> and a T should resolve to the same overloads. SetProperty accepts reference types, nullable values and enums today, so I expect no constraint on its type parameter that an unconstrained T would break. That is an inference about the base class, and the compiler settles it.

For the alarm rule, I turn getAnalyzerAlarmType into getActiveAlarm, which returns the level and hands out the code that led to it. applyDto calls it once, stores the level, and gives the level and the code to GetErrorWarningInfo. The text method then no longer looks at the DTO at all, so it cannot reach a different verdict. An out parameter is enough here; a separate type for a pair that lives for two statements would be more machinery than the class needs.

With the decision gone from GetErrorWarningInfo, its two branches turn out to differ only in the heading. Both fetch the text by code, complete it with the same nine "..." arguments and format it with "{0} #{1} ({2})". I keep one copy of that and choose between the error and the warning heading. The OK case returns its heading straight away, before the analyzer is touched, just as the present code never uses the analyzer when no code is active.

Take CurrentError 12 and CurrentWarning 5. Today getAnalyzerAlarmType gives Error, and GetErrorWarningInfo independently takes its error branch, so with the default heading the text reads "Error #12 (...)", with the completed alarm text for 12 inside the parentheses. Under the new code getActiveAlarm gives Error and 12, and the text is formed from exactly those two, so the result is the same string. The warning code 5 plays no part in either version.

Now take CurrentError 0 and CurrentWarning 5. Zero is not greater than zero, so today both methods fall through to the warning test, giving Warning and a text that starts "Warning #5". The new decision rejects the error for the same reason and yields Warning with 5. With both codes null, or with something like -1 in both, the level is OK and the text is the OK heading alone, before and after. In that case the code handed out is 0, and nobody reads it.

One small thing does differ inside. At present the OK heading is built through MessageBuilder.BuildMessage even when it is then overwritten by an alarm text; afterwards it is built only when it is returned. BuildMessage is probably a plain text lookup with a default, so nobody should notice. The order of the stored properties stays exactly as it is, which matters on the push path because handlers bound to PropertyChanged could in principle depend on it.

I also leave the list itself alone. CurrentError and CurrentWarning are read to work out the alarm but are not among the ten values copied, either on fetch or on update. That may or may not be intended, but filling them would alter what bound views receive, and this work is meant to change structure only. Once there is a single list, such a decision can at least be made in one place.

The surroundings need little. GcSystemSettings obtains the object through BuildSystemInfo, keeps it in its SystemControlState property and calls Release on it; none of those signatures move. Everything I rename or reshape is private. Several comments do become untrue, though: the file header describing the update path, the remark that the level comes from getAnalyzerAlarmType, and the note on _ads saying the update handler is what needs the Analyzer. I bring those into line along with the method comments.

A test should pin the behaviour that is easiest to lose. After a fetch, all ten values should match the DTO and no PropertyChanged should have been raised by the loading. After a push with different values, all ten should match the new DTO and each changed property should have notified. For the alarm, the cases worth covering are error with warning, error 0 with warning 5, both null and both negative, each checking level and text together, since their agreement is the point of the work.

@@ -4,9 +4,10 @@
  * and text, database save and load details, incoming message and device type. BuildSystemInfo asks
  * the CSLA data portal for a child fetch, which runs Child_Fetch. That method creates the data
  * source for the analyzer, reads the current DTO, subscribes to its UpdateEvent and loads every
- * property. Later pushes arrive in accessor_UpdateEvent, which copies the same fields with
- * SetProperty so bound views are notified. Both paths derive the alarm level and text from the
- * DTO's error and warning codes, and Release disposes the data source.
+ * property. Later pushes arrive in accessor_UpdateEvent. Both paths copy the fields through
+ * applyDto, silently on fetch and with change notification on a push, so bound views follow the
+ * pushes. The alarm level and text come from one decision on the DTO's error and warning codes,
+ * and Release disposes the data source.
  */
 namespace Siemens.MelveTra.GC.Model
 {
@@ -30,8 +31,7 @@
         private static PropertyInfo<int?> currentErrorProperty = RegisterProperty<int?>(o => o.CurrentError);
         private static PropertyInfo<int?> currentWarningProperty = RegisterProperty<int?>(o => o.CurrentWarning);
         /// <summary>
-        /// Not copied from the DTO; Child_Fetch and the update handler fill it from
-        /// getAnalyzerAlarmType.
+        /// Not copied from the DTO; applyDto fills it from getActiveAlarm.
         /// </summary>
         private static PropertyInfo<GcAlarmType> analyzerAlarmLevelProperty = RegisterProperty<GcAlarmType>(o => o.AnalyzerAlarmLevel);
         /// <summary>
@@ -133,8 +133,8 @@
         #endregion
         #region Business Methods
         /// <summary>
-        /// Null until Child_Fetch creates it; kept so the update handler can reach its Analyzer and
-        /// so Release can dispose it.
+        /// Null until Child_Fetch creates it; kept so applyDto can reach its Analyzer and so Release
+        /// can dispose it.
         /// </summary>
         ActiveDataSource<IDtoGcSystemControlState, IDtoGcSystemControlStateAccessor, DtoGcSystemControlStateCriteria> _ads = null;
         #endregion
@@ -170,99 +170,103 @@
             // reference to this object through the handler until Release disposes it.
             _ads.UpdateEvent += new EventHandler<GenericEventArgs<IDtoGcSystemControlState>>(accessor_UpdateEvent);
 
-            LoadProperty(softwareVersionProperty, dto.SoftwareVersion);
-            LoadProperty(softwareRevisionProperty, dto.SoftwareRevision);
-            LoadProperty(bootDateProperty, dto.BootDate);
-            LoadProperty(downDateProperty, dto.DownDate);
-            LoadProperty(analyzerAlarmLevelProperty, getAnalyzerAlarmType(dto));
-            // Alarm texts are looked up on the analyzer held by the data source, the same one
-            // passed in.
-            LoadProperty(errorWarningsInfoProperty, GetErrorWarningInfo(_ads.Analyzer, dto));
-            // Database save time, incoming message and device type are taken from the initial
-            // read on fetch and refreshed by later update events.
-            LoadProperty(databaseLastSaveProperty, dto.DatabaseLastSave);
-            LoadProperty(inMessageProperty, dto.InMessage);
-            LoadProperty(analyzerDeviceTypeProperty, dto.AnalyzerDeviceType);
-            LoadProperty(databaseLoadFileProperty, dto.DatabaseLoadFile);
+            // The initial values are loaded silently; only later pushes notify.
+            applyDto(dto, false);
             t.Debug(msg => "End");
         }
 
         /// <summary>
-        /// Mirrors Child_Fetch, but SetProperty raises PropertyChanged for each changed value;
-        /// every field is replaced from the pushed DTO, with no merging of old values.
+        /// Takes over a pushed DTO and raises PropertyChanged for each changed value; every field
+        /// is replaced from the pushed DTO, with no merging of old values.
         /// </summary>
         void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcSystemControlState> e)
         {
-            IDtoGcSystemControlState dto = e.ValueObject;
-            SetProperty(softwareVersionProperty, dto.SoftwareVersion);
-            SetProperty(softwareRevisionProperty, dto.SoftwareRevision);
-            SetProperty(bootDateProperty, dto.BootDate);
-            SetProperty(downDateProperty, dto.DownDate);
-            SetProperty(analyzerAlarmLevelProperty, getAnalyzerAlarmType(dto));
-            SetProperty(errorWarningsInfoProperty, GetErrorWarningInfo(_ads.Analyzer, dto));
-            SetProperty(databaseLastSaveProperty, dto.DatabaseLastSave);
-            SetProperty(inMessageProperty, dto.InMessage);
-            SetProperty(analyzerDeviceTypeProperty, dto.AnalyzerDeviceType);
-            SetProperty(databaseLoadFileProperty, dto.DatabaseLoadFile);
+            applyDto(e.ValueObject, true);
+        }
+
+        /// <summary>
+        /// The single list of values taken from a DTO, used for the initial read and for every
+        /// push. notify selects between silent loading and change notification.
+        /// </summary>
+        private void applyDto(IDtoGcSystemControlState dto, bool notify)
+        {
+            storeValue(softwareVersionProperty, dto.SoftwareVersion, notify);
+            storeValue(softwareRevisionProperty, dto.SoftwareRevision, notify);
+            storeValue(bootDateProperty, dto.BootDate, notify);
+            storeValue(downDateProperty, dto.DownDate, notify);
+
+            // Level and text are built from the same decision, so they cannot disagree.
+            int alarmId;
+            GcAlarmType alarmLevel = getActiveAlarm(dto, out alarmId);
+            storeValue(analyzerAlarmLevelProperty, alarmLevel, notify);
+            storeValue(errorWarningsInfoProperty, GetErrorWarningInfo(_ads.Analyzer, alarmLevel, alarmId), notify);
+
+            storeValue(databaseLastSaveProperty, dto.DatabaseLastSave, notify);
+            storeValue(inMessageProperty, dto.InMessage, notify);
+            storeValue(analyzerDeviceTypeProperty, dto.AnalyzerDeviceType, notify);
+            storeValue(databaseLoadFileProperty, dto.DatabaseLoadFile, notify);
+        }
+
+        /// <summary>
+        /// Stores one value with SetProperty when bound views must be notified, otherwise with
+        /// LoadProperty.
+        /// </summary>
+        private void storeValue<T>(PropertyInfo<T> property, T value, bool notify)
+        {
+            if (notify)
+            {
+                SetProperty(property, value);
+            }
+            else
+            {
+                LoadProperty(property, value);
+            }
         }
 
         /// <summary>
         /// Error wins over warning. CurrentError 3 with CurrentWarning 5 gives Error. Error null or
-        /// 0 with warning 5 gives Warning. Both null or not positive gives OK.
-        /// </summary>
-        private GcAlarmType getAnalyzerAlarmType(IDtoGcSystemControlState dto)
-        {
-            GcAlarmType type = GcAlarmType.OK;
-
+        /// 0 with warning 5 gives Warning. Both null or not positive gives OK. alarmId receives the
+        /// code behind the level, or 0 for OK.
+        /// </summary>
+        private GcAlarmType getActiveAlarm(IDtoGcSystemControlState dto, out int alarmId)
+        {
             if (dto.CurrentError != null && dto.CurrentError > 0)
             {
-                type = GcAlarmType.Error;
-            }
-            else if (dto.CurrentWarning != null && dto.CurrentWarning > 0)
-            {
-                type = GcAlarmType.Warning;
-            }
-
-            return type;
-        }
-
-        /// <summary>
-        /// Starts from the OK heading and, when a code is active, replaces it with heading, code
-        /// and alarm text, using the same precedence as getAnalyzerAlarmType so level and text
-        /// agree.
-        /// </summary>
-        private string GetErrorWarningInfo(GcAnalyzer analyzer, IDtoGcSystemControlState dto)
-        {
-            string info = MessageBuilder.BuildMessage("steDialog_Heading_OK", "OK");
-            int errorId;
-            int alarmId;
-            string alarmText;
-
-            if (dto.CurrentError != null && dto.CurrentError > 0)
-            {
-                errorId = (int)dto.CurrentError;
-
-                alarmText = analyzer.AlarmText.GetText(errorId);
-                // The completed alarm text becomes the parenthesized part of the final string.
-                info = analyzer.AlarmText.CompleteText(alarmText, "...", "...", "...", "...", "...", "...", "...", "...", "...");
-
-                // For CurrentError 12 this yields the error heading, then "#12", then the
-                // completed alarm text for 12 in parentheses.
-                info = String.Format("{0} #{1} ({2})", MessageBuilder.BuildMessage("steDialog_Heading_Error", "Error"), errorId, info);
-            }
-            else if (dto.CurrentWarning != null && dto.CurrentWarning > 0)
-            {
-                // The cast is valid because the branch is reached only for a non-null positive
-                // warning.
+                alarmId = (int)dto.CurrentError;
+                return GcAlarmType.Error;
+            }
+
+            if (dto.CurrentWarning != null && dto.CurrentWarning > 0)
+            {
                 alarmId = (int)dto.CurrentWarning;
-
-                alarmText = analyzer.AlarmText.GetText(alarmId);
-                info = analyzer.AlarmText.CompleteText(alarmText, "...", "...", "...", "...", "...", "...", "...", "...", "...");
-
-                info = String.Format("{0} #{1} ({2})", MessageBuilder.BuildMessage("steDialog_Heading_Warning", "Warning"), alarmId, info);
-            }
-
-            return info;
+                return GcAlarmType.Warning;
+            }
+
+            alarmId = 0;
+            return GcAlarmType.OK;
+        }
+
+        /// <summary>
+        /// Gives the OK heading when no alarm is active, otherwise heading, code and alarm text.
+        /// Level and code are those found by getActiveAlarm.
+        /// </summary>
+        private string GetErrorWarningInfo(GcAnalyzer analyzer, GcAlarmType alarmLevel, int alarmId)
+        {
+            if (alarmLevel == GcAlarmType.OK)
+            {
+                return MessageBuilder.BuildMessage("steDialog_Heading_OK", "OK");
+            }
+
+            string alarmText = analyzer.AlarmText.GetText(alarmId);
+            alarmText = analyzer.AlarmText.CompleteText(alarmText, "...", "...", "...", "...", "...", "...", "...", "...", "...");
+
+            string heading = alarmLevel == GcAlarmType.Error
+                ? MessageBuilder.BuildMessage("steDialog_Heading_Error", "Error")
+                : MessageBuilder.BuildMessage("steDialog_Heading_Warning", "Warning");
+
+            // For error 12 this yields the error heading, then "#12", then the completed alarm
+            // text for 12 in parentheses.
+            return String.Format("{0} #{1} ({2})", heading, alarmId, alarmText);
         }
 
         protected override void OnPropertyChanged(string propertyName)
